Validation messages that name no member are silently thrown away. A rule on the whole object, such as one comparing two dates, can fail in ValidateObject and leave the view model looking valid, with no ErrorsChanged. The same happens when a property's own rule returns a result without a member name.

Keep these messages. From ValidateProperty they should count for the validated property. From ValidateObject they should count for the object, be reported through ErrorsChanged with an empty name, and be readable separately from property messages. They must not linger once a property has been validated again.

The loss happens in HandleValidationResults. It flattens each ValidationResult over its MemberNames and groups by the name, so a result whose MemberNames is empty contributes no pair to the SelectMany and vanishes. The comment above the query says as much. Nothing is stored for such a result and RaiseErrorsChanged is never reached, so neither a view nor any code that reads the stored errors learns that a rule has failed.

This is not an exotic input. A validation attribute placed on a class has no member to name, so its default result carries an empty list, and an IValidatableObject implementation may return a message with no members on purpose. It is also the worst moment to lose a message: the Validator only gets to class-level rules when the property rules have all passed, so the dropped message is then usually the only one. ValidateObject returns void and ignores what TryValidateObject returns, so the caller gets no second hint.

The meaning of a nameless result depends on who asked. In ValidateProperty every result comes from a rule on the one property being validated, so a custom attribute that returns just a message is still talking about that property. In ValidateObject the same shape most naturally means the object as a whole. HandleValidationResults cannot tell these apart from the results alone, so I let each caller pass the name under which nameless results are filed. DefaultIfEmpty on MemberNames then substitutes that name and leaves results that do name members exactly as they are.

For the object I use the empty string as the name. INotifyDataErrorInfo already treats a null or empty property name as referring to the entity, and DataErrorsChangedEventArgs accepts it, so the key can go straight into RaiseErrorsChanged without translation. It also fits the existing dictionary, which keeps one store and one notification path. A second list beside _errors would need its own clearing and its own place in every reader, which is more to keep in step for no gain.

Take an object with a class-level rule that yields "End must be after Start" and no member names, with all property rules passing. Today ValidateObject receives one result, the grouping is empty, nothing is stored and no event fires for it. With the fallback name the same result becomes a group under the empty name holding that one message, and ErrorsChanged fires once with an empty PropertyName. If the rule fails again on the next call, the old entry is cleared with one event and the new one is stored with another, just as for properties.

Now take ValidateProperty for "Code" with a custom attribute returning new ValidationResult("Code is taken"). At present any older messages for "Code" are removed and announced, and then nothing replaces them, so a failing property looks freshly repaired. With "Code" passed as the fallback, the message lands under "Code" and is announced there. If another attribute on the property also fails and does name "Code", GroupBy puts both messages in one group, so the Add call still sees each key once.

Reading needs some thought too. GetErrors with a null or empty name flattens everything stored into one sequence, and I leave that alone because callers may depend on it; the object's messages simply join it. That means it cannot answer the narrower question of what is wrong with the object itself, which a form wants for a summary line. I therefore add GetObjectErrors, which returns a copy of only those messages. It returns an empty list when there are none, because a new member has no reason to copy the null that GetErrors hands back.

I make that a method and not a property on purpose. A property on a view model invites a binding, and a binding would wait for a property change notification that this code does not send for it. Consumers should read the messages when ErrorsChanged arrives with an empty name, the same way they already use GetErrors.

Keeping these messages creates a question that did not exist while they were thrown away: when do they go? ValidateObject clears every key, so a full run is fine. But a user who corrects one field probably triggers only ValidateProperty, and a message judged on the old values would stay behind. If a save command is disabled while errors exist, which is a likely arrangement, the user could then be stuck with no way to trigger the full run that would clear it. So ValidateProperty drops the object's messages along with the property's own, and the next ValidateObject reaches a fresh verdict.

The price is that a message about the object disappears after a property validation even if the rule would still fail. I accept that over rerunning the whole object from ValidateProperty, which would light up fields the user has not touched yet. Since there are now two names to drop in the same way, the removal and its event move into a small DropErrors helper. It raises only when Remove actually found something, so a property validation with nothing stored for the object sends no extra event.

One limit remains. When ValidateObject runs a property's custom attribute that returns no member name, the result looks identical to a class-level one and is filed under the object. The message is at least kept and announced, and a later ValidateProperty on that property moves it to the right place. Existing ErrorsChanged handlers will also start to receive an empty name; any that look up a control by property name still have to be checked for that.

Tests should pin down a class-level failure: one event with an empty name, the message from GetObjectErrors, and the same message in GetErrors(null). They should cover a nameless result from ValidateProperty landing under that property with GetObjectErrors empty, and a result naming both "A" and "B" still stored under each and not under the object. A last case should validate the object, then one property, and expect the object's message to be gone with exactly one empty-name event for its removal.

@@ -1,9 +1,11 @@
 /*
  * Keeps DataAnnotations validation errors per property name and reports them through
  * INotifyDataErrorInfo. ValidateProperty and ValidateObject run the Validator, drop the errors
- * already stored (raising ErrorsChanged for each dropped property), then pass the results to
+ * already stored (raising ErrorsChanged for each dropped name), then pass the results to
  * HandleValidationResults. That method groups the messages by member name, stores them and raises
- * ErrorsChanged once per property. The error dictionary is created on the first stored error, so
+ * ErrorsChanged once per name. A result without member names counts for the validated property in
+ * ValidateProperty and for the object as a whole in ValidateObject; messages about the object are
+ * stored under the empty name. The error dictionary is created on the first stored error, so
  * HasErrors and GetErrors first check for null.
  */
 using System;
@@ -21,12 +23,16 @@
 {
     private Dictionary<string, List<string>>? _errors = null;
 
-    private void HandleValidationResults(List<ValidationResult> validationResults)
+    // Name under which messages about the object as a whole are stored. INotifyDataErrorInfo uses
+    // the empty name for the object itself, so it can be passed to ErrorsChanged unchanged.
+    private static readonly string ObjectErrorsName = string.Empty;
+
+    private void HandleValidationResults(List<ValidationResult> validationResults, string nameForUnnamed)
     {
         // A result naming two members goes into both groups; for example, one result for "A" and
-        // "B" stores its message under A and under B. Results with no member names are dropped
-        // here.
-        var errorsByProp = validationResults.SelectMany(res => res.MemberNames, (res, mname) => new { res, mname }).GroupBy(g => g.mname, g => g.res);
+        // "B" stores its message under A and under B. Results with no member names are stored
+        // under nameForUnnamed, because only the caller knows what was being validated.
+        var errorsByProp = validationResults.SelectMany(res => res.MemberNames.DefaultIfEmpty(nameForUnnamed), (res, mname) => new { res, mname }).GroupBy(g => g.mname, g => g.res);
 
         foreach (var prop in errorsByProp)
         {
@@ -43,6 +49,14 @@
                 this.RaiseErrorsChanged(prop.Key);
             }
         }
+    }
+
+    // Drops the messages stored under one name and reports it; without stored messages nothing
+    // is raised.
+    private void DropErrors(string name)
+    {
+        if (this._errors is not null && this._errors.Remove(name))
+            this.RaiseErrorsChanged(name);
     }
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
@@ -63,7 +77,8 @@
         if (this._errors is null)
             return null!;
 
-        // A null or empty name returns the messages of every property flattened into one sequence.
+        // A null or empty name returns the messages of every property and of the object itself
+        // flattened into one sequence. GetObjectErrors returns the latter alone.
         if (!string.IsNullOrEmpty(propertyName))
         {
             if (this._errors.ContainsKey(propertyName) && this._errors[propertyName] is not null && this._errors[propertyName].Count > 0)
@@ -77,8 +92,24 @@
 
 
     /// <summary>
+    /// Returns only the messages about the object as a whole, as found by the last call of
+    /// <see cref="ValidateObject"/>. Read it again when <see cref="ErrorsChanged"/> is raised
+    /// with an empty property name.
+    /// </summary>
+    /// <returns>A copy of the messages; empty, never null, when there are none.</returns>
+    public IReadOnlyList<string> GetObjectErrors()
+    {
+        if (this._errors is not null && this._errors.TryGetValue(ObjectErrorsName, out var objectErrors))
+            return objectErrors.ToList();
+
+        return new List<string>();
+    }
+
+
+    /// <summary>
     /// Validates a single property value against the validation attributes of the given instance,
-    /// replacing any errors previously stored for that property.
+    /// replacing any errors previously stored for that property. Messages about the object as a
+    /// whole are dropped as well, until <see cref="ValidateObject"/> runs again.
     /// </summary>
     /// <param name="instance"></param>
     /// <param name="propertyName"></param>
@@ -91,16 +122,21 @@
 
         // ErrorsChanged is raised for the removal even if the property is still invalid;
         // HandleValidationResults then raises it again with the new errors.
-        if (_errors != null && _errors.ContainsKey(propertyName))
-        {
-            this._errors.Remove(propertyName);
-            this.RaiseErrorsChanged(propertyName);
-        }
-        
-        this.HandleValidationResults(validationResults);
+        this.DropErrors(propertyName);
+
+        // Messages about the whole object were based on the earlier values and may no longer
+        // hold; only ValidateObject can renew them.
+        this.DropErrors(ObjectErrorsName);
+
+        this.HandleValidationResults(validationResults, propertyName);
     }
 
 
+    /// <summary>
+    /// Validates the whole instance, replacing all errors stored so far. Results that name no
+    /// member are kept as messages about the object, see <see cref="GetObjectErrors"/>.
+    /// </summary>
+    /// <param name="instance"></param>
     public void ValidateObject(object instance)
     {
         var context = new ValidationContext(instance);
@@ -111,8 +147,8 @@
 
         if (_errors is not null)
         {
-            // The keys are copied before Clear so that each property that had errors can be
-            // notified after they are gone.
+            // The keys are copied before Clear so that each property that had errors, and the
+            // object itself under its empty name, can be notified after they are gone.
             var propertiesWithErrors = this._errors.Keys.ToList();
             this._errors.Clear();
 
@@ -120,6 +156,6 @@
                 this.RaiseErrorsChanged(prop);
         }
 
-        this.HandleValidationResults(validationResults);
+        this.HandleValidationResults(validationResults, ObjectErrorsName);
     }
 }
